The graphics data for a session reports the lossy and progressive quality levels only as bare numbers, both for the policy and for what the channel is using. A reader has to know two different scales, one of which skips a value. A level of 0 may also be a real setting or just mean that nothing was loaded. Please make all four levels available under the level names this class already defines, with unrecognised or unloaded values clearly reported as undefined. The existing numeric values must stay exactly as they are for current consumers.

The live counters hand out the normal and progressive quality settings as UInt32, and the policy object does the same for its two compression levels. The class also has two enums, ImageQuality and ProgressiveImageQuality, that name such levels, but none of these members returns them. Whoever reads a 4 has to work out which scale it belongs to and look the name up by hand.

The two scales are easy to confuse. ImageQuality is a plain sequence that ends with Maximum and then Undefined, while ProgressiveImageQuality sets Ultrahigh to 2 and leaves 1 unused. A 3 therefore means Maximum on one and Veryhigh on the other. A direct cast at each point of use would compile, but for a number outside the scale it would give an enum value with no name, so the translation needs to check its range and live in one place.

Zero is the second problem. The component getters return 0 while _data is null, and 0 is also a legitimate level: Lossless on one scale and None on the other. Somebody looking only at the number cannot tell a session running without lossy compression from one whose query never succeeded. Any named form has to keep those two apart, otherwise it would state the wrong answer with more confidence than the number does.

I add the named levels next to the numeric ones and do not change the type of the existing properties. The WMI provider class reads LossyCompressionLevel, ProgressiveCompressionLevel and NormalQualitySettingBeingUsed and falls back to a literal 0 in the same expression, so switching those to enums would alter what it exposes or stop it compiling. The new members are NormalQuality and ProgressiveQuality on the component, and LossyCompressionQuality and ProgressiveCompressionQuality on the policy.

The policy class already keeps some enum-valued settings as name strings, so strings would be the other obvious choice. I prefer the enum types here: they are already defined for these levels, a consumer can compare against them safely, and ToString gives the name when text is wanted. The summary on the policy's Load says enum-valued policies are kept as strings, which would no longer cover everything, so I reword it. The remark on _data about every getter returning 0 or false needs the same care, since two getters now return Undefined.

Two small static helpers do the translation. ToImageQuality accepts anything up to Maximum and answers Undefined above that. ToProgressiveImageQuality accepts None, or anything from Ultrahigh through Low, and answers Undefined otherwise, which covers both the gap at 1 and values past the end. I compare unsigned values directly instead of using Enum.IsDefined, because that would need the number converted to the enum's underlying int first, and very large inputs would then depend on how that conversion is compiled.

Some values make the effect concrete. With a loaded progressive setting of 4, the numeric property gives 4 today and continues to, while ProgressiveQuality gives High. If the driver reports 1, the number is still 1 and the named level is Undefined. For the normal setting, 3 becomes Maximum and 9 becomes Undefined. If the query never succeeded, NormalQualitySettingBeingUsed still gives 0, but NormalQuality gives Undefined where a naive cast of that 0 would claim Lossless.

The policy side needs its own answer for the unloaded case, because its levels are auto-properties that start at 0 and there is no _data field to test. I give _Policy a constructor that starts both named levels at Undefined, and Load sets each one directly after the matching number. If an accessor throws partway through, a level that was read has its name and one that was not stays Undefined. The setters are private, so only Load and the constructor decide these values. The numeric properties keep public setters, so someone assigning a number from outside would not move the name; I accept that, since Load is the natural place where the levels are filled.

One assumption deserves checking: that the driver and the policy accessors number their levels the way these enums do. The explicit jump to 2 in ProgressiveImageQuality suggests that the values mirror an external numbering, so it is probably right, but it is worth confirming against a live session. The named level also says only which setting is reported, not whether compression is currently operating; the separate operational flags still answer that.

Tests should pin the helpers at their edges: 0, 3 and 4 for the image scale, and 0, 1, 2, 6 and 7 for the progressive one, plus UInt32.MaxValue for both. A freshly constructed _Component and _Policy should report Undefined for every named level while their numeric counterparts still read 0. That last pair matters most, because it guards both the new distinction and the promise that existing readers see no difference.

@@ -117,8 +117,8 @@
 			}
 
 			/// <summary>
-			/// This stays null until Load succeeds. Every getter below returns 0 or false while it
-			/// is null.
+			/// This stays null until Load succeeds. Every getter below returns 0, false or
+			/// Undefined while it is null.
 			/// </summary>
 			private READ_PERFORMANCE_DATA _data = null;
 			public _Component()
@@ -175,6 +175,19 @@
 					return _data.NormalQualitySettingBeingUsed;
 				}
 			}
+			/// <summary>
+			/// NormalQualitySettingBeingUsed as a named level. Without data this is Undefined,
+			/// because 0 would read as Lossless.
+			/// </summary>
+			public ImageQuality NormalQuality
+			{
+				get
+				{
+					if (_data == null)
+						return ImageQuality.Undefined;
+					return ToImageQuality(_data.NormalQualitySettingBeingUsed);
+				}
+			}
 			public Boolean ProgressiveCompressionOperational
 			{
 				get
@@ -191,6 +204,18 @@
 					if (_data == null)
 						return 0;
 					return _data.ProgressiveQualitySettingBeingUsed;
+				}
+			}
+			/// <summary>
+			/// ProgressiveQualitySettingBeingUsed as a named level, Undefined without data.
+			/// </summary>
+			public ProgressiveImageQuality ProgressiveQuality
+			{
+				get
+				{
+					if (_data == null)
+						return ProgressiveImageQuality.Undefined;
+					return ToProgressiveImageQuality(_data.ProgressiveQualitySettingBeingUsed);
 				}
 			}
 			public Boolean AdaptiveDisplayOperational
@@ -344,6 +369,22 @@
 		#region Virtual Channel Policies
 		internal class _Policy
 		{
+			public _Policy()
+			{
+				// Level 0 is a real setting, so the named levels start as Undefined until Load.
+				this.LossyCompressionQuality = ImageQuality.Undefined;
+				this.ProgressiveCompressionQuality = ProgressiveImageQuality.Undefined;
+			}
+			public ImageQuality LossyCompressionQuality
+			{
+				get;
+				private set;
+			}
+			public ProgressiveImageQuality ProgressiveCompressionQuality
+			{
+				get;
+				private set;
+			}
 			public UInt32 LossyCompressionLevel
 			{
 				get;
@@ -440,19 +481,21 @@
 				set;
 			}
 			/// <summary>
-			/// The session id is cast to int for the accessors. Enum-valued policies are kept as
-			/// their name strings.
+			/// The session id is cast to int for the accessors. The compression levels are kept as
+			/// numbers and as named levels, other enum-valued policies as their name strings.
 			/// </summary>
 			public void Load(UInt32 sessionID)
 			{
 				GraphicsPoliciesAccessors accessors = new GraphicsPoliciesAccessors((int)sessionID);
 
 				this.LossyCompressionLevel = (UInt32)accessors.LossyCompressionLevel;
+				this.LossyCompressionQuality = ToImageQuality(this.LossyCompressionLevel);
 				this.LossyCompressionThresholdBandwidth = (UInt32)accessors.LossyCompressionThreshold;
 				// LossyCompressionThreshold is always false here. The bandwidth value is read into
 				// LossyCompressionThresholdBandwidth instead.
 				this.LossyCompressionThreshold = false;
 				this.ProgressiveCompressionLevel = (UInt32)accessors.ProgressiveCompressionLevel;
+				this.ProgressiveCompressionQuality = ToProgressiveImageQuality(this.ProgressiveCompressionLevel);
 				this.ProgressiveCompressionThreshold = (UInt32)accessors.ProgressiveCompressionThreshold;
 				// Both UseHeavyweightCompression and EnableHeavyweightCompression come from the
 				// same accessor value, so they are always equal after Load.
@@ -485,6 +528,26 @@
 			Undefined
 		}
 		/// <summary>
+		/// Names a raw level from 0 (Lossless) to 3 (Maximum). Any other value is Undefined.
+		/// </summary>
+		internal static ImageQuality ToImageQuality(UInt32 level)
+		{
+			if (level > (UInt32)ImageQuality.Maximum)
+				return ImageQuality.Undefined;
+			return (ImageQuality)level;
+		}
+		/// <summary>
+		/// Names a raw progressive level. The unused value 1 and anything above Low are Undefined.
+		/// </summary>
+		internal static ProgressiveImageQuality ToProgressiveImageQuality(UInt32 level)
+		{
+			if (level == (UInt32)ProgressiveImageQuality.None)
+				return ProgressiveImageQuality.None;
+			if (level < (UInt32)ProgressiveImageQuality.Ultrahigh || level > (UInt32)ProgressiveImageQuality.Low)
+				return ProgressiveImageQuality.Undefined;
+			return (ProgressiveImageQuality)level;
+		}
+		/// <summary>
 		/// Ultrahigh is set to 2, so value 1 is unused. The values are None 0, Ultrahigh 2,
 		/// Veryhigh 3, High 4, Medium 5, Low 6 and Undefined 7.
 		/// </summary>
